The network rows of a JALNOVIO slot only ever follow the configuration entries that existed when the slot view was built. If the card's info arrives later, or its configuration list is replaced after a refresh, the new entries are never watched, so the interface rows stop updating. The old entries keep their handlers, and dispose never removes them. Whoever refreshes card info needs a way to tell the slot that the network configuration changed. All network rows should then re-validate against the current list, and cleanup should always release every handler the slot attached.

Today the constructor runs `_jalnovioCard.CardInfo?.IPConfig?.ForEach(SubscribeToConfig)` exactly once. The comment beside it says nothing is subscribed when `CardInfo` or its list is null. From then on, the only route by which an entry's `IsValid` change reaches the validators is `ConfigOnPropertyChanged`. That handler raises `IPConfig`, and the `IpConfig0` and `IpConfig1` validators listen for it. If the card model had no list at construction, or later swaps in a different `List<JALNOVIOCardIPConfig>`, nothing in this class ever attaches to the new entries. The interface rows then keep whatever result they last computed.

Dispose has the opposite problem. It walks `_jalnovioCard.CardInfo?.IPConfig` as it is at dispose time, and its own comment admits that only entries still in the list are unsubscribed. Take a list replaced from [A, B] to [C, D]. Dispose removes a handler from C and D that was never added, which is a harmless no-op for an event. A and B keep a delegate pointing back at this view model. Whatever still holds A or B therefore also holds the disposed slot.

The root cause is that the class never records what it subscribed to. It treats the card's live list both as the source of truth for display and as the bookkeeping for its event handlers. Those two roles diverge as soon as the list changes. My fix is to keep a private `_subscribedConfigs` list of exactly the entries that carry `ConfigOnPropertyChanged`. A `SyncConfigSubscriptions` helper brings that list in line with the card's current one and reports whether anything changed. Dispose then walks the recorded list instead of the live one.

The sync itself is deliberately blunt. When the current entries differ from the recorded ones, it removes the handler from every recorded entry, replaces the record with the current entries, and adds the handler to each of them. Moving handlers entry by entry with a set difference would save a few event operations. It would also complicate the case where the same entry object appears twice, which the present `ForEach` would subscribe twice. With unsubscribe-all then subscribe-all, duplicates are added and removed symmetrically, and no entry collects handlers across syncs.

For "differ", I compare the counts and then each position with `ReferenceEquals`. Subscriptions belong to object instances, so value equality is the wrong test here. If `JALNOVIOCardIPConfig` overrides `Equals`, which still has to be checked, a plain `SequenceEqual` could treat a fresh, equal-looking list as unchanged and leave the handlers on the old objects. Comparing by position rather than as a set also matters because `IsIPConfig0Valid` and `IsIPConfig1Valid` are index-based. Swapping two entries changes what those flags mean even though the set of objects is the same. A missing list counts as empty. It is deliberately not the two placeholders the `IPConfig` getter invents on every read, so those placeholders stay unsubscribed, as the property's comment already promises.

Something has to call the sync after construction. I could try to detect the change automatically, for example by piggybacking on the hardware monitor's `PropertyChanged`, which already reaches `ForwardPropertyChanged`. That would tie network bookkeeping to temperature updates that have nothing to do with it. There is also no event in this file that signals `CardInfo` or its list being replaced. The honest shape is therefore a public `RefreshIPConfig` that whoever refreshes the card's info calls afterwards. It syncs the subscriptions and, only when they changed, raises `IPConfig`, `HasIPConfig`, `IsIPConfig0Valid` and `IsIPConfig1Valid`. Raising `IPConfig` is what re-runs the interface validators. The other three are raised so that anything bound to them picks up the new list as well.

`RefreshIPConfig` returns early once `_isDisposed` is set. Without that, a refresh arriving after dispose would re-attach handlers to the current entries. Nothing would ever remove them again, which brings back exactly the leak this work is meant to close. The constructor calls the sync directly rather than the refresh method, because raising notifications before anyone can be listening is pointless.

Here is the first example. A slot is built while `CardInfo` is still null, and later the card gets a list [A, B] with A valid. At present, construction subscribes nothing and nothing raises `IPConfig` afterwards. When A's `IsValid` flips, no handler runs and the interface rows never re-run. With the new lines, construction records an empty list. `RefreshIPConfig` then sees count 0 against count 2, subscribes A and B, and raises `IPConfig`. `HasIPConfig` is now true and A is valid, so both rows produce the `AlwaysSuccessful` result. A later `IsValid` change on A or B arrives through `ConfigOnPropertyChanged` as intended.

The second example is the replacement case from above. After a refresh from [A, B] to [C, D], the record holds C and D, and A and B have lost their handlers. Dispose then walks the record, so C and D are cleaned up too, and no entry is left holding the slot. A refresh where the card still holds the same A and B in the same order changes nothing and raises nothing.

The same refresh also affects the detail rows, `IpConfig0Type` through `IpConfig1Mac`. They are registered with `ConstantSuccessValidator` and listen to nothing, so after a list replacement they are never re-evaluated against the new entries. They should follow `IPConfig` like their summary rows. Adding a listener to fourteen separate hand-written registrations would deepen what is already the most repetitive part of the class. So I fold each interface's registration into an `AttachIPConfigInterface(context, index)` helper. It registers the summary row and then the detail suffixes from a static array, with every row listening to `nameof(IPConfig)`, which is the same string the summaries listened for before. Index 0 is attached before index 1, and the suffix array keeps the order Type, Address, Netmask, Gateway, PrimaryDNS, AltDNS, Mac. The registration order therefore stays exactly as it is now.

The summary validator inside the helper keeps today's logic unchanged. A list that is not exactly two entries gives `JALNOVIODeviceCouldNotFindConfiguration`. All entries invalid gives `JALNOVIODeviceHasNoEthernetConnections`. Anything else is `AlwaysSuccessful`. Both interfaces still report the same pair-based result, as the old comments described, and I keep that remark on the shared validator so nobody mistakes it for a per-entry check. The lambda stays inline rather than becoming a method, because its return type is whatever `CreateResultForRule` yields and the lambda lets the compiler keep inferring it. One cost of the new listeners is that detail rows now also re-run on every `IsValid` change. Since they always succeed, that is cheap.

A few comments become false and need mending: the file header's description of subscribe and dispose, the constructor's "Dispose walks the same list", the Dispose comment about walking the current list, and the `ConfigOnPropertyChanged` remark that only the two interface validators listen for `IPConfig`. `ConfigOnPropertyChanged` itself needs no code change. After a sync, entries that left the list no longer carry the handler, so stale senders cannot reach it.

Tests should pin down the following. First, a slot built with null card info and then refreshed reacts to a later `IsValid` change on the new entries. Second, after replacing [A, B] with [C, D] and refreshing, a change on A raises nothing while a change on C raises `IPConfig` and both flags. Third, dispose after a replacement leaves no handler on A, B, C or D. Fourth, a refresh with the same instances raises no notifications, and a refresh after dispose subscribes nothing. A registration test should also confirm that the attached property names, their groups and their order match the current ones, so the display grouping under the "IpConfig" namespace is unaffected.

@@ -2,7 +2,8 @@
  * Presents one chassis slot that holds a JALNOVIO card, reading identity, firmware, driver, load,
  * temperatures and a pair of network configurations straight from the card model on every property
  * get. The constructor subscribes to change events on the hardware monitor and on each network
- * configuration, and Dispose detaches the same handlers. CreateValidationContext registers every
+ * configuration; RefreshIPConfig moves the configuration handlers onto a filled-in or replaced
+ * list, and Dispose detaches whatever is subscribed at that point. CreateValidationContext registers every
  * shown property with a group and a validator; the load, temperature and network validators re-run
  * when their listened property names are raised. ConfigOnPropertyChanged turns a configuration's
  * IsValid change into change notifications for IPConfig and both per-interface flags, which drives
@@ -39,15 +40,29 @@
         /// </summary>
         private readonly IHardwareInformationService _hardwareInformationService;
 
+        /// <summary>
+        /// The configuration entries that currently carry ConfigOnPropertyChanged, in the order of
+        /// the card's list at the last sync. Kept apart from that list so the handlers can still be
+        /// removed after the card has replaced it.
+        /// </summary>
+        private readonly List<JALNOVIOCardIPConfig> _subscribedConfigs = new List<JALNOVIOCardIPConfig>();
+
+        /// <summary>
+        /// Suffixes of the per-interface detail rows, each registered as "IpConfig{index}{suffix}"
+        /// in this order.
+        /// </summary>
+        private static readonly string[] IPConfigDetailFields = { "Type", "Address", "Netmask", "Gateway", "PrimaryDNS", "AltDNS", "Mac" };
+
         public ChassisFilledJALNOVIOSlotViewModel(IHardwareInformationService hardwareInformationService, int chassisIdx, int slotIdx,
             ChassisViewModel chassis, JALNOVIOCardModel card) : base(chassisIdx, slotIdx, chassis, card)
         {
             _hardwareInformationService = hardwareInformationService;
             _jalnovioCard = card;
 
-            // Nothing is subscribed when CardInfo or its IPConfig list is null; Dispose walks the
-            // same list to remove these handlers.
-            _jalnovioCard.CardInfo?.IPConfig?.ForEach(SubscribeToConfig);
+            // Nothing is subscribed when CardInfo or its IPConfig list is null; RefreshIPConfig
+            // attaches the handlers once a list appears, and Dispose removes exactly the entries
+            // recorded in _subscribedConfigs.
+            SyncConfigSubscriptions();
 
             if (card.HardwareMonitorJALNOVIO != null)
             {
@@ -112,6 +127,26 @@
         public bool IsIPConfig0Valid => IPConfig.ElementAtOrDefault(0)?.IsValid ?? false;
 
         public bool IsIPConfig1Valid => IPConfig.ElementAtOrDefault(1)?.IsValid ?? false;
+
+        /// <summary>
+        /// Call after the card's configuration list has been filled in or replaced. Handlers move
+        /// from the previously watched entries to the ones now in the list, and when the entries
+        /// or their order differ, IPConfig and the related flags are raised so every network row
+        /// re-validates. Does nothing once the view model has been disposed.
+        /// </summary>
+        public void RefreshIPConfig()
+        {
+            if (_isDisposed)
+                return;
+
+            if (!SyncConfigSubscriptions())
+                return;
+
+            OnNamedPropertyChanged(nameof(IPConfig));
+            OnNamedPropertyChanged(nameof(HasIPConfig));
+            OnNamedPropertyChanged(nameof(IsIPConfig0Valid));
+            OnNamedPropertyChanged(nameof(IsIPConfig1Valid));
+        }
 
         /// <summary>
         /// Requires all four CPU readings; the board temperature is checked separately by
@@ -197,57 +232,27 @@
 
             context.SetGroupNamespace("IpConfig", "IpConfig0", "IpConfig1");
 
-            // Re-runs whenever IPConfig is raised, which ConfigOnPropertyChanged does on any
-            // entry's IsValid change. Outcomes: a list that is not exactly two entries gives the
-            // missing-configuration rule; all entries invalid gives the no-connections rule;
-            // otherwise success.
-            context.AttachProperty("IpConfig0")
-                .AddPropertyChangedListener("IPConfig")
-                .AddGroups("IpConfig", "IpConfig0")
-                .SetValidator(() => {
-                    if (!HasIPConfig)
-                        return CreateResultForRule(ValidationRule.JALNOVIODeviceCouldNotFindConfiguration);
-                    // With two entries where only entry 1 is valid, this check is false, so
-                    // IpConfig0 still passes; the result depends on the pair, not on entry 0
-                    // alone.
-                    if (IPConfig.TrueForAll(x => !x.IsValid))
-                        return CreateResultForRule(ValidationRule.JALNOVIODeviceHasNoEthernetConnections);
-                    return CreateResultForRule(ValidationRule.AlwaysSuccessful);
-                });
-
-            context.AttachProperty("IpConfig0Type")
-                .AddGroups("IpConfig", "IpConfig0")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig0Address")
-                .AddGroups("IpConfig", "IpConfig0")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig0Netmask")
-                .AddGroups("IpConfig", "IpConfig0")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig0Gateway")
-                .AddGroups("IpConfig", "IpConfig0")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig0PrimaryDNS")
-                .AddGroups("IpConfig", "IpConfig0")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig0AltDNS")
-                .AddGroups("IpConfig", "IpConfig0")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig0Mac")
-                .AddGroups("IpConfig", "IpConfig0")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            // Uses the same checks as IpConfig0 over the whole list, so both interfaces always
-            // report the same result.
-            context.AttachProperty("IpConfig1")
-                .AddPropertyChangedListener("IPConfig")
-                .AddGroups("IpConfig", "IpConfig1")
+            AttachIPConfigInterface(context, 0);
+            AttachIPConfigInterface(context, 1);
+        }
+
+        /// <summary>
+        /// Registers one interface's summary row followed by its detail rows, all under the
+        /// "IpConfig" group and the interface's own group. Every row re-runs when IPConfig is
+        /// raised, which ConfigOnPropertyChanged does on an entry's IsValid change and
+        /// RefreshIPConfig does when the list itself changes.
+        /// </summary>
+        private void AttachIPConfigInterface(ValidationContext context, int index)
+        {
+            var name = $"IpConfig{index}";
+
+            // Outcomes: a list that is not exactly two entries gives the missing-configuration
+            // rule; all entries invalid gives the no-connections rule; otherwise success. The
+            // checks cover the whole list, so both interfaces always report the same result: with
+            // two entries where only entry 1 is valid, IpConfig0 still passes.
+            context.AttachProperty(name)
+                .AddPropertyChangedListener(nameof(IPConfig))
+                .AddGroups("IpConfig", name)
                 .SetValidator(() => {
                     if (!HasIPConfig)
                         return CreateResultForRule(ValidationRule.JALNOVIODeviceCouldNotFindConfiguration);
@@ -256,33 +261,13 @@
                     return CreateResultForRule(ValidationRule.AlwaysSuccessful);
                 });
 
-            context.AttachProperty("IpConfig1Type")
-                .AddGroups("IpConfig", "IpConfig1")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig1Address")
-                .AddGroups("IpConfig", "IpConfig1")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig1Netmask")
-                .AddGroups("IpConfig", "IpConfig1")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig1Gateway")
-                .AddGroups("IpConfig", "IpConfig1")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig1PrimaryDNS")
-                .AddGroups("IpConfig", "IpConfig1")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig1AltDNS")
-                .AddGroups("IpConfig", "IpConfig1")
-                .SetValidator(new ConstantSuccessValidator(this));
-
-            context.AttachProperty("IpConfig1Mac")
-                .AddGroups("IpConfig", "IpConfig1")
-                .SetValidator(new ConstantSuccessValidator(this));
+            foreach (var field in IPConfigDetailFields)
+            {
+                context.AttachProperty(name + field)
+                    .AddPropertyChangedListener(nameof(IPConfig))
+                    .AddGroups("IpConfig", name)
+                    .SetValidator(new ConstantSuccessValidator(this));
+            }
         }
 
         /// <summary>
@@ -292,8 +277,8 @@
         private void ConfigOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(JALNOVIOCardIPConfig.IsValid)) {
-                // Raising IPConfig is what the two interface validators listen for, so dropping
-                // this line leaves their results stale.
+                // Raising IPConfig is what every interface row listens for, so dropping this line
+                // leaves their results stale.
                 OnNamedPropertyChanged(nameof(IPConfig)); 
                 OnNamedPropertyChanged(nameof(IsIPConfig0Valid));
                 OnNamedPropertyChanged(nameof(IsIPConfig1Valid));
@@ -310,6 +295,28 @@
         }
 
         /// <summary>
+        /// Brings _subscribedConfigs in line with the card's current list, compared by instance and
+        /// position, and returns whether anything differed. A missing list counts as empty, so the
+        /// placeholder entries of IPConfig are never subscribed.
+        /// </summary>
+        private bool SyncConfigSubscriptions()
+        {
+            var current = _jalnovioCard.CardInfo?.IPConfig ?? new List<JALNOVIOCardIPConfig>();
+
+            if (current.Count == _subscribedConfigs.Count &&
+                current.Select((config, i) => ReferenceEquals(config, _subscribedConfigs[i])).All(same => same))
+                return false;
+
+            // Removing every recorded handler before adding the new ones keeps an entry that stays
+            // in the list, or appears in it twice, from collecting extra handlers.
+            _subscribedConfigs.ForEach(UnsubscribeFromConfig);
+            _subscribedConfigs.Clear();
+            _subscribedConfigs.AddRange(current);
+            _subscribedConfigs.ForEach(SubscribeToConfig);
+            return true;
+        }
+
+        /// <summary>
         /// The _isDisposed guard makes repeated calls do nothing; handlers are removed only on an
         /// explicit dispose, before the base class runs its own cleanup.
         /// </summary>
@@ -320,8 +327,10 @@
 
             if (disposing)
             {
-                // Walks the current list, so only entries still in it are unsubscribed.
-                _jalnovioCard.CardInfo?.IPConfig?.ForEach(UnsubscribeFromConfig);
+                // Walks the entries recorded at the last sync, so handlers come off even when the
+                // card's list has been replaced since.
+                _subscribedConfigs.ForEach(UnsubscribeFromConfig);
+                _subscribedConfigs.Clear();
 
                 if (_jalnovioCard.HardwareMonitorJALNOVIO != null)
                 {
